A CounterHoleDrill built from a board and two layers is set up only as an ordinary drill layer pair. The counter-hole initialization that a drill built from a board alone receives never happens, so the same class comes out in two different states depending on the constructor used. Code that later reads its counter-hole data, such as the direction check done for vias, may then work from an unprepared object. A drill created with layers should receive the full counter-hole setup and still end up on the layers the caller passed. Constructor signatures and board-only creation must stay as they are.

The two constructors that take a board do different work. The board-only one creates the implementation and calls InitAfterCreation_ICounterHoleDrillImplementation with the board's implementation. The one that also takes aLayer1 and aLayer2 creates the implementation and calls only InitAfterCreation_IDrillLayerPairImplementation. Its own comment admits that it makes no counter-hole-specific initialization call. So the overload that gives the most complete description of the drill does the least to make it a counter hole.

This matters because callers treat every CounterHoleDrill alike. The via code compares TopBottomBackDrill with what counterHoleDrill.Params.GetDirection() returns, and nothing there depends on how the drill was built. What an implementation holds when its counter-hole initializer has been skipped is decided behind the interface. Probably the parameters are at raw defaults or not set up at all, and that still has to be checked. Either way, the wrapper should not leave that to chance for one constructor when it already makes the right call in the other.

The fix I want is for the layered constructor to chain to this(aBoard) and then run the layer-pair initializer in its own body. Chaining brings in both steps the board-only constructor performs, in the order they need: InvokeCreateImplementation first, because Implementation only casts the field that creation fills, then the counter-hole initializer. The explicit InvokeCreateImplementation in the layered body has to go at the same time. Otherwise a second native object would replace the one just initialized, and the omission would be back in a less obvious form.

I considered simply adding the counter-hole call next to the layer-pair call. It would behave the same today, but it keeps two copies of the setup sequence, and two copies drifting apart is just what this problem looks like. Replacing the layer-pair call with the counter-hole one is not an option either, since that initializer takes only the board and the two layers would be lost. Chaining leaves a single place that defines what a board-based counter hole needs.

The order of the two initializers is deliberate. The counter-hole one knows nothing of the caller's layers, so it may well choose a default pair or leave the layers blank. Running the layer-pair initializer last means aLayer1 and aLayer2 are the final word. In the reverse order the caller's layers could be overwritten. The remaining risk is that the layer-pair initializer clears counter-hole state, or that handing the board to the same object twice has a side effect such as registering it twice. I think both are unlikely, but they should be checked against the native side before this is relied on.

Take new CounterHoleDrill(board, top, bottom). Under the present lines one implementation is created and receives one call, the layer-pair initializer with board.Implementation, top and bottom. Under the new lines one implementation is still created, but it receives the counter-hole initializer with board.Implementation first and then the same layer-pair call with the same three arguments. For new CounterHoleDrill(board) the calls are identical before and after.

With a null board, new CounterHoleDrill(null, top, bottom) passes null to the layer-pair initializer today. Afterwards null goes to the counter-hole initializer as well, exactly as the board-only constructor already forwards it, so the wrapper adds no check of its own. If the counter-hole initializer rejects null, the layered constructor will now fail where it may not have before, and it will do so before any layers are assigned. That matches the board-only overload, and I accept it.

The comments need to follow. The header says each public constructor runs one InitAfterCreation variant, which stops being true for the layered one, and the remark about the missing counter-hole call must go. A test should substitute a recording implementation and pin down that the layered constructor creates exactly one implementation, that the counter-hole initializer comes before the layer-pair one, and that the layers arrive unchanged in the order given. A second case should confirm that the board-only constructor still makes only its single initializer call.

@@ -1,8 +1,11 @@
 /*
  * Wraps a native counter-hole drill implementation in a managed class that extends DrillLayerPair;
  * every property and method forwards to the object returned by Implementation. Each public
- * constructor calls InvokeCreateImplementation first and only then one InitAfterCreation variant,
+ * constructor has InvokeCreateImplementation run first and only then any InitAfterCreation variant,
  * because Implementation just casts the implementation field that CreateImplementation assigns.
+ * The parameterless constructor and the one taking only a board run one variant each. The one that
+ * also takes layers chains to the board constructor, so the counter-hole initializer runs before
+ * the drill-layer-pair initializer, both on the same implementation object.
  * CreateImplementation, overridden here, asks NativeImplementationFactory for a counter-hole
  * implementation, stores it and links it back to this wrapper. Members inherited from
  * DrillLayerPair cast that same field to IDrillLayerPairImplementation, so the counter-hole object
@@ -17,7 +20,11 @@
 {
     public class CounterHoleDrill : DrillLayerPair
     {
-        /// <summary>Create wrapper class instance with parameters</summary>
+        /// <summary>
+        /// Creates the wrapper and its implementation, and initializes it as a counter hole on the
+        /// given board.
+        /// </summary>
+        /// <param name="aBoard">Board the counter-hole drill belongs to</param>
         public CounterHoleDrill(Primitive aBoard)
             : base(false, false)
         {
@@ -25,18 +32,26 @@
             // body is empty, so DrillLayerPair itself neither creates nor initializes an
             // implementation before this one is made.
             InvokeCreateImplementation();
-            // A null board reaches the implementation as null instead of throwing here; this
-            // initializer receives only the board.
+            // A null board reaches the implementation as null instead of throwing here. This
+            // initializer receives only the board; the overload with layers chains to this
+            // constructor and passes its layers on afterwards.
             Implementation.InitAfterCreation_ICounterHoleDrillImplementation(aBoard?.Implementation);
         }
 
-        /// <summary>Create wrapper class instance with parameters</summary>
+        /// <summary>
+        /// Creates the wrapper and its implementation, initializes it as a counter hole on the
+        /// given board and then places it on the given layers.
+        /// </summary>
+        /// <param name="aBoard">Board the counter-hole drill belongs to</param>
+        /// <param name="aLayer1">First layer of the pair</param>
+        /// <param name="aLayer2">Second layer of the pair</param>
         public CounterHoleDrill(Primitive aBoard, TV7_LayerWrapper aLayer1, TV7_LayerWrapper aLayer2)
-            : base(false, false)
+            : this(aBoard)
         {
-            InvokeCreateImplementation();
-            // This overload uses the drill-layer-pair initializer with the board and both layers,
-            // and makes no counter-hole-specific initialization call.
+            // The chained constructor has already created the implementation and run the
+            // counter-hole initializer, so InvokeCreateImplementation must not be called again.
+            // The drill-layer-pair initializer comes last so that the caller's layers win over
+            // anything the counter-hole initializer may have set.
             Implementation.InitAfterCreation_IDrillLayerPairImplementation(aBoard?.Implementation, aLayer1, aLayer2);
         }
 
